A card can report a hold when nobody is holding it. If the finger lifts and no click or drag follows, the press still counts as pending and a hold goes out once the threshold passes. A press cut short because the component is disabled does the same when it is enabled again, and so can one interrupted by the application being suspended.

A hold should be reported only for a press that is still down and has stayed down on an enabled component since it began. Short clicks, drags, genuine holds and the skipped click after a hold must keep working as they do now.

The hold logic rests on one field, HoldTime. OnPress stores Time.time there when the state is true, and the check before TriggerHold compares the current time with it. Once the difference is no longer below FINGER_HOLD_THRESHOLD, the hold is triggered. By the comment's own figures, a press at 1.0s gives a hold on the first frame at or after 1.2s, so the threshold is 0.2 seconds.

The weakness is in what ends a pending press. Today OnDrag clears it, OnClick clears it, and TriggerHold clears it after use. OnPress, the one method that is told directly about the release, does nothing when the state is false. The code therefore relies on a click or a drag arriving after every release. The input system probably does not send a click for every release, for example when the finger ends up somewhere other than on the card, so that reliance is not safe.

Take a press at 1.0s and a release at 1.1s with no click and no drag. Under the present lines HoldTime is still 1.0 after the release. On a frame at 1.25s the difference is 0.25, the early return is not taken, and TriggerHold runs with no finger on the card. With the release handled, OnPress(false) puts HoldTime back to -1 at 1.1s, the value that marks nothing pending, and no hold follows.

The second way in is the component's own enabled state. Unity does not call Update on a disabled behaviour, so a pending time simply sits there. Suppose the press is at 1.0s, the component is disabled at 1.1s and enabled again at 5.0s, and the release never reached it because the whole card was inactive. The first check then sees a difference of 4.0 and triggers a hold at once. Clearing in OnDisable removes that, and Unity calls it both when the component is switched off and when its game object is deactivated, so one handler covers both cases.

OnDisable alone is not enough, because Unity can still deliver messages to a disabled component while its game object is active. A press that arrives in that state would store a fresh time after OnDisable has already run, and enabling the component would bring the same late hold back. So OnPress has to look at this.enabled before it records anything. This does change one thing a player could notice: a press that begins while the component is disabled no longer becomes a hold if the component is enabled halfway through. I think that is right, since the component was not listening when the press began.

The third case is suspension of the application. A finger can lift while the application is in the background, and that release may never be delivered. Clearing on OnApplicationPause when the argument is true means the press does not outlive the interruption. I leave the resume call alone, as there is nothing to restore. If the finger is in fact still down after resuming, the player has to press again to get a hold, which is a smaller annoyance than a card reacting on its own.

I considered asking the input system on each check whether a finger is still down. That would tie this component to a particular input source and would still need to know which touch belongs to which card. OnPress already carries the release for this card, so using it is both simpler and more exact. I also considered an extra flag for the pressed state, but HoldTime already says whether something is pending, and two fields describing one fact could drift apart.

With several more places that need to clear the time, I want one small private method for it, CancelHold, which writes -1f. OnDrag, OnClick and TriggerHold move over to it as well. The value they store is the same as before, so nothing changes in those three, but the marker is then assigned in a single method apart from the field's initial value.

SkipNextClick needs care. It is set once a hold has been triggered, so that the click from the same press is swallowed. The release probably arrives before the click, so clearing the flag on release would make a long press report both a hold and a click. For that reason CancelHold touches only HoldTime. OnDisable leaves the flag alone for the same reason: whatever reacts to the hold may briefly disable the component, and the click of that press should still be skipped. The flag is reset at the start of the next press, including one made while disabled, exactly as it is today.

The clear inside OnClick becomes mostly redundant, since a release normally gets there first. I keep it, because I do not want the behaviour to depend on the order of the two messages, but its comment has to change: it presently presents the click as the thing that stops a short press from turning into a hold. The description of HoldTime also needs to say that it is the start of a pending press and what -1 means.

For callers nothing has to move. The program switches _HandleHold on for the helper card prefab, and that field keeps its name and meaning. OnPress, OnDrag and OnClick keep their signatures, so whatever sends those messages still reaches them.

A test should pin down that a press at 1.0s released at 1.1s without a click sends no hold, that the same press kept down past 1.2s sends exactly one, and that the click after it is skipped. It should also cover disabling and enabling between press and threshold, a press made while disabled, and a pause in the middle of a press, each giving no hold. A short press followed by a normal click should still report one click.

@@ -15,7 +15,8 @@
         /// </summary>
         private bool SkipNextClick = false;
         /// <summary>
-        /// When the object was held
+        /// When the pending press began, or -1 when no hold is pending. Only a press that is still
+        /// down and began while this component was enabled may keep a time here.
         /// </summary>
         private float HoldTime = -1f;
 
@@ -25,11 +26,23 @@
         /// </summary>
         public void OnPress(bool state)
         {
-            if (state == true)
+            if (state == false)
             {
-                HoldTime = Time.time;
-                SkipNextClick = false;
+                // A release is not always followed by a click, so the pending hold ends here.
+                // SkipNextClick is kept, because the click of this same press may still follow.
+                CancelHold();
+                return;
             }
+
+            SkipNextClick = false;
+            if (this.enabled == false)
+            {
+                // Update does not run while disabled. A time stored now would only be checked once
+                // the component is enabled again, and could then fire a hold that is long over.
+                CancelHold();
+                return;
+            }
+            HoldTime = Time.time;
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
         public void OnDrag()
         {
             // A drag cancels the pending hold.
-            HoldTime = -1f;
+            CancelHold();
         }
 
         /// <summary>
@@ -46,9 +59,9 @@
         /// </summary>
         public void OnClick()
         {
-            // Clearing here stops a press released before the threshold from turning into a hold
-            // on a later frame.
-            HoldTime = -1f;
+            // The release normally clears the pending hold already. Clearing here as well keeps
+            // this independent of the order in which the release and the click arrive.
+            CancelHold();
             if (SkipNextClick == true)
             {
                 SkipNextClick = false;
@@ -76,7 +89,7 @@
             }
             // Reset even when disabled, so Update fires at most one hold per press instead of one
             // on every frame past the threshold.
-            HoldTime = -1f;
+            CancelHold();
         }
 
         /// <summary>
@@ -96,12 +109,45 @@
                 return;
             }
 
-            // For a press at 1.0s, the hold fires on the first frame at or after 1.2s.
+            // For a press at 1.0s that is still down, the hold fires on the first frame at or
+            // after 1.2s.
             if ((Time.time - HoldTime) < FINGER_HOLD_THRESHOLD)
             {
                 return;
             }
             TriggerHold();
+        }
+
+        /// <summary>
+        /// Called when this component or its game object is disabled
+        /// </summary>
+        void OnDisable()
+        {
+            // The release may never arrive from here on, so a time kept now could fire a hold as
+            // soon as the component is enabled again. SkipNextClick is kept: if the hold was
+            // already sent, the click of that same press must still be skipped.
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Called when the application is suspended or resumed
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            // The finger can lift while the application is suspended without a release being sent.
+            if (paused == true)
+            {
+                CancelHold();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending press, so that no hold is sent for it. Does not affect whether the
+        /// next click is skipped.
+        /// </summary>
+        private void CancelHold()
+        {
+            HoldTime = -1f;
         }
 
 
